The project calculation only gives a running total for tax payments, via TaxPaymentSum. For income tax, business tax, the yearly Balance2 cash flow and the account interest there is no total up to a given year. Anyone who wants "how much business tax up to year 10" or "interest earned so far" has to loop over the yearly methods and copy the range rules.

The calculation should offer cumulative totals for these four figures. They should follow the same rules as the existing payment total: years 0 through the requested year are included, and a year outside 0 to LastYear gives 0.

The class already has one cumulative figure, TaxPaymentSum. It returns 0 for a negative year or a year beyond LastYear. Otherwise it adds TaxPayment(i) for every i from 0 up to and including the requested year, using the file's `((i > year) == false)` loop form. The other yearly figures that a plan or overview would want as a total have no such counterpart: TaxIncome, TaxBusiness, Balance2 and AccountInterest. A caller that wants "income tax paid so far" has to write its own loop and decide again whether year 0 counts and what happens past LastYear. Those are exactly the decisions TaxPaymentSum already makes.

The yearly methods themselves are consistent about their range. TaxBusiness returns 0 for `year <= 0` and for `year > LastYear`. TaxIncome returns 0 when Tax is null, for `year < 1`, and past LastYear. Balance2 and AccountInterest both guard `year < 0` / `year <= 0` and `year > LastYear`. So a total from year 0 onward is always safe: the early years simply add 0 where a method does not apply. The totals therefore need no special handling per figure.

I want one shared summing routine rather than four copies of the TaxPaymentSum loop. The loop and its two range guards are the part that must stay identical across all totals. If each total carried its own copy, a later change to the bounds would have to be made in five places. A small private helper that takes the yearly figure and the year keeps that rule in one spot. TaxPaymentSum becomes a one-line call to it, and its results do not change.

To pass the yearly figure I use a private delegate type declared right next to the helper, with the signature `decimal (int year)`. I avoid Func<int, decimal>: this file uses only System and Galnelio.Wirtschaftlichkeit and otherwise nothing newer than plain method calls, and a delegate of its own makes no assumption about the framework version. Each public total constructs the delegate from the method group, for example `new YearValue(this.TaxBusiness)`. That matches the explicit style the file uses elsewhere, where everything is written out with casts and parentheses.

The helper keeps the exact guards of the old TaxPaymentSum: `year < 0` gives 0 and `year > this.LastYear` gives 0. It keeps the same accumulation from 0 with the same loop condition. For TaxPaymentSum this means every input gives what it gives now. TaxPaymentSum(-1) is 0, TaxPaymentSum(LastYear + 1) is 0, and TaxPaymentSum(3) is TaxPayment(0) + … + TaxPayment(3). Years 0 and 1 contribute 0 there because TaxPayment only pays from year 2. The TaxPayment comment says so, and that stays unaffected.

I do not fold TaxPaymentSumAccrued into the helper. That method is not a plain sum: it multiplies the running value by one plus the year's credit rate before adding each payment. Making the helper cover compounding would need a second parameter that only one caller uses. That is the kind of generality I want to avoid here.

The four new totals are TaxIncomeSum, TaxBusinessSum, Balance2Sum and AccountInterestSum. Each sits directly after the yearly method it sums, so a reader finds the total next to its definition. TaxSum already means "all taxes of one year", so I do not add a total named after it. A caller that wants all taxes so far adds TaxIncomeSum and TaxBusinessSum, which is exactly what summing TaxSum year by year would give.

A worked example for the business tax uses the numbers from the comment inside TaxBusiness. TaxIncomeBusinessPer is 400 and TaxTermBusiness is 3.5, so s is 0.14. With BalanceBeforeTax equal to 1000 in every year, TaxBusiness gives about 122.81 for each of years 1, 2 and 3, and 0 for year 0. Today nothing returns the total. With the new method, TaxBusinessSum(3) returns 0 + 3 × (1000 × 0.14 / 1.14), about 368.42. TaxBusinessSum(0) returns 0, and TaxBusinessSum(LastYear + 1) returns 0 rather than the full total. That mirrors TaxPaymentSum and keeps "outside the range gives 0" true across the class.

For income tax, TaxIncome returns 0 when Tax is null. TaxIncomeSum therefore returns 0 for a project without tax data and never touches Tax itself. That matters because TaxIncomePer, which TaxIncome calls, does not check Tax for null. The null check inside TaxIncome is what protects the total, and summing through TaxIncome keeps that protection.

AccountInterestSum needs the most thought. AccountInterest(year) reads AccountBalance(year - 1), which fills the accountBalance array through CalcAccountValues when it is still null. While that array is being built, CalcAccountValues calls AccountInterest again. The total calls AccountInterest(i) for each year one after another, exactly as a caller looping by hand would. So it goes through the same cache path, and the first call for year 2 or later simply triggers the fill. The sum also includes the prorating that AccountInterest applies. Year 1 is scaled by (13 − StartMonth)/12, so with StartMonth 4 only 9/12 of that year's interest counts. The last year is scaled by MonthEnd()/12 when StartMonth is not 1. The total is thus exactly the sum of the per-year values the plan shows. The one difference a reader may notice is that the plan rounds each year with Math.Round, so the sum of the shown values can differ by a unit or two from the rounded total.

Balance2Sum is the plainest of the four. Balance2 already subtracts every credit payment and, in year 0, the investment costs. Its total is therefore the undiscounted cash flow before interest and taxes up to the given year. It is useful next to AccountBalance, which adds interest and, in its stored entries, subtracts TaxSum. I leave the difference between the stored entries and the value AccountBalance returns alone, because the totals do not depend on it.

The file header describes what the class computes, so it should mention that cumulative totals exist and what range they cover. Otherwise the header's picture of the class falls out of date. I extend it with one sentence and leave the rest as it is. The comment inside the loop, "The loop runs from year 0 up to and including year.", moves into the helper unchanged and stays true there.

A nested private delegate and a private helper in a partial class could in principle clash with names in the other partial files. YearValue and SumUpToYear are specific enough that a clash is unlikely, but the build will show it at once if one exists. All public names that other parts of the program call stay exactly as they are: TaxPaymentSum, TaxIncome, TaxBusiness, Balance2 and AccountInterest. The only thing that changes for existing callers is where TaxPaymentSum's loop lives.

Tests should pin down several cases. TaxPaymentSum gives the same values as before for −1, 0, a middle year and LastYear + 1. Each new total equals a hand-written loop over its yearly method for every year from 0 to LastYear. Each new total is 0 for −1 and for LastYear + 1. TaxIncomeSum is 0 when Tax is null. For AccountInterestSum, one case should use a StartMonth other than 1 and check that the prorated first and last years are counted as AccountInterest returns them.

@@ -4,7 +4,9 @@
  * every method returns 0 for a year outside its range. Residual debts are read from a
  * creditResidualDebt cache that CalcCredits fills when needed. Account balances are kept in an
  * accountBalance array that CalcAccountValues fills, and AccountBalance and AccountInterest call
- * each other, each year's interest coming from the previous year's balance.
+ * each other, each year's interest coming from the previous year's balance. Cumulative totals
+ * (tax payments, income tax, business tax, Balance2 and account interest) add the yearly figure
+ * from year 0 up to and including the given year, and give 0 outside 0 to LastYear.
  */
 namespace Galnelio.Wirtschaftlichkeit.Data
 {
@@ -135,6 +137,15 @@
 		}
         
         /// <summary>
+        /// Gets the business tax of the years 0 up to and including year.
+        /// </summary>
+        /// <param name="year">year 0-20. Outside 0 to LastYear the sum is 0.</param>
+        public decimal TaxBusinessSum(int year)
+		{
+			return this.SumUpToYear(new YearValue(this.TaxBusiness), year);
+		}
+        
+        /// <summary>
         /// Uses the per-year rate from TaxIncomePers when one exists for this year, otherwise the
         /// default TaxIncomePer. Tax is not checked for null here.
         /// </summary>
@@ -183,6 +194,15 @@
 				return ((this.BalanceAfterTax(year) * this.TaxIncomePer(year)) / 100);
 			}
 			return 0;
+		}
+        
+        /// <summary>
+        /// Gets the income tax of the years 0 up to and including year.
+        /// </summary>
+        /// <param name="year">year 0-20. Outside 0 to LastYear the sum is 0.</param>
+        public decimal TaxIncomeSum(int year)
+		{
+			return this.SumUpToYear(new YearValue(this.TaxIncome), year);
 		}
         
         /// <summary>
@@ -243,7 +263,16 @@
 
 		
 
-        public decimal TaxPaymentSum(int year)
+        /// <summary>
+        /// Supplies the value of a yearly figure, used by SumUpToYear.
+        /// </summary>
+        private delegate decimal YearValue(int year);
+
+        /// <summary>
+        /// Adds a yearly figure from year 0 up to and including year. Years below 0 or above
+        /// LastYear give 0.
+        /// </summary>
+        private decimal SumUpToYear(YearValue yearValue, int year)
 		{
 			if ((year < 0))
 			{
@@ -258,10 +287,14 @@
 			// The loop runs from year 0 up to and including year.
 			for (int i = 0; ((i > year) == false); i++)
 			{
-				num = (num + this.TaxPayment(i));
+				num = (num + yearValue(i));
 			}
 			return num;
-
+		}
+
+        public decimal TaxPaymentSum(int year)
+		{
+			return this.SumUpToYear(new YearValue(this.TaxPayment), year);
 		}
 
         public decimal TaxPaymentSumAccrued(int year)
@@ -314,6 +347,15 @@
 			return num;	
 		}
         
+        /// <summary>
+        /// Gets the Balance2 of the years 0 up to and including year.
+        /// </summary>
+        /// <param name="year">year 0-20. Outside 0 to LastYear the sum is 0.</param>
+        public decimal Balance2Sum(int year)
+		{
+			return this.SumUpToYear(new YearValue(this.Balance2), year);
+		}
+        
         public bool HasCreditInterest()
 		{
 			return this.Financing.HasCreditInterest;
@@ -480,5 +522,15 @@
 			}
             return num;
 		}
+
+        /// <summary>
+        /// Gets the Account Interest of the years 0 up to and including year, including the
+        /// prorated first and last years exactly as AccountInterest returns them.
+        /// </summary>
+        /// <param name="year">year 0-20. Outside 0 to LastYear the sum is 0.</param>
+        public decimal AccountInterestSum(int year)
+		{
+			return this.SumUpToYear(new YearValue(this.AccountInterest), year);
+		}
     }
 }
